The image preview ignores the orientation recorded inside a photo. A receipt or voucher photographed with the phone held upright can therefore appear lying on its side or upside down, and the user has to tilt their head or open the file elsewhere to read it. The preview should show such photos the right way up. Images without a recorded orientation must look as they do now.

The preview builds a BitmapImage from the bytes in memory, sets only CacheOption and StreamSource, and then calls EndInit and Freeze. BitmapImage decodes pixels in the order they are stored and does not act on the orientation tag. Cameras and phones commonly store the sensor's own layout and record in that tag how the picture should be turned, so the tag is lost on the way to previewImage. Callers open this dialog for payment vouchers, and those are probably often phone photos, so this is a realistic case.

BitmapImage already has a Rotation property that takes quarter turns and must be set between BeginInit and EndInit, which is exactly where this code configures the image. I prefer that to wrapping the result in a TransformedBitmap or putting a transform on previewImage: the frozen image itself ends up upright with the right width and height, and nothing in the layout has to know about it. The value must be known before EndInit, so the tag has to be read separately first. A BitmapFrame over a second MemoryStream on the same bytes gives access to the metadata, and DelayCreation with no caching should keep that first look from decoding the pixels in full. The System.Photo.Orientation query saves me from spelling out a different metadata path per format.

Take a JPEG stored as 4000 by 3000 with orientation 6. Today it is shown as 4000 by 3000, on its side. With the new lines the value 6 maps to Rotate90 and the image comes out as 3000 by 4000, upright. Orientation 3 gives a half turn and 8 gives Rotate270. A file with orientation 1, or with no tag at all, gets Rotate0, which is the default BitmapImage uses today, so it looks the same as before.

The main risk is making a working preview fail. Some formats carry no metadata, and some codecs throw when asked for a query they do not support. If that exception reached the surrounding catch, an image that displays today would be rejected. The lookup therefore has its own catch and answers Rotate0. Bytes that are no image at all also pass through it quietly, and EndInit then fails on them just as it does now. The mirrored orientations 2, 4, 5 and 7 cannot be expressed as a rotation alone; cameras rarely write them, so I leave those images as stored and say so in a comment.

A test should pin down the pixel dimensions for a non-square JPEG with each of the values 1, 3, 6 and 8, plus a marked corner to tell 6 from 8, since both swap width and height. It should also cover a BMP or GIF without the tag, which must still load unturned, and a file with a mirrored value, which must still load as stored.

@@ -89,6 +89,8 @@
                 // OnLoad decodes the whole stream during EndInit, so the image no longer depends
                 // on the MemoryStream, and Freeze makes it immutable.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // BitmapImage ignores the orientation tag, so the turn is set here before EndInit.
+                image.Rotation = ReadRotation(bytes);
                 image.StreamSource = new MemoryStream(bytes);
                 image.EndInit();
                 image.Freeze();
@@ -101,6 +103,38 @@
                 // Any failure, including unreadable files or bytes that are not a decodable image,
                 // becomes false so the caller moves on to the next source.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 讀取圖檔中記錄的拍攝方向，換算為顯示時所需的旋轉角度。
+        /// </summary>
+        private static Rotation ReadRotation(byte[] bytes)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                {
+                    var frame = BitmapFrame.Create(
+                        stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    var orientation = metadata?.GetQuery("System.Photo.Orientation") as ushort?;
+
+                    // The mirrored orientations (2, 4, 5, 7) are not plain rotations and are
+                    // shown as stored.
+                    switch (orientation)
+                    {
+                        case 3: return Rotation.Rotate180;
+                        case 6: return Rotation.Rotate90;
+                        case 8: return Rotation.Rotate270;
+                        default: return Rotation.Rotate0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Missing or unsupported metadata must not stop the image from being shown.
+                return Rotation.Rotate0;
             }
         }
 
